Sprint and look-back only work while their keys are held down. Players who find holding shift for ten seconds of sprinting tiring, or who want to keep watching behind them without holding space, have no alternative. I want a toggle mode for each as a player setting, stored as "togglesprint" and "togglelookback" with 1 meaning toggle. The default hold behaviour must stay exactly as it is.

A toggled sprint must not leave the player stuck at the exhausted crawl, and it must not quietly drain stamina while the player stands still. Pausing must still turn the view forward.

Today the sprint decision is a single `Input.GetKey(KeyCode.LeftShift)` test at the top of the stamina block. While shift is down and stamina is above zero, `currentSpeed` becomes `sprintSpeed` and `inv.rulebreak[3]` is set. Once stamina runs out, the same branch clamps stamina to 0 and sets `slowSpeed`, and it keeps doing so for as long as shift stays down. Look-back works the same way. `GetKeyDown(KeyCode.Space)` fires the "lookback" trigger and `GetKeyUp` fires "lookforward". A third branch turns the view forward whenever `Time.timeScale == 0` while `lookback` is set. Both actions are tied to the physical key being held, and nothing in the class reads any other control preference apart from mouse sensitivity.

I want a hold-or-toggle choice for each action, read from PlayerPrefs in the same way `mousesensitivity` is read in `Start`. I'll add two public bools, `togglesprint` and `togglelookback`, so they can also be set in the inspector, plus a private `sprinttoggled` that holds the latched sprint state. The preferences are read by a new public `CheckControlSettings`, which `Start` calls at its end. It is public for the same reason `CheckRenderDistance` is public: a settings screen can probably call it to apply a change without reloading the scene. A missing key leaves the inspector value alone. A stored 1 means toggle and any other value means hold. I use `GetInt` because this is a yes/no flag rather than a scale. Both keys are new, so no existing saved value changes meaning.

For sprint, I don't want to copy the stamina branch into a second toggle path. I compute a local `sprinting` bool first and leave the existing drain and regeneration code as it is, with its condition changed from the key test to `sprinting`. In hold mode `sprinting` is exactly `Input.GetKey(KeyCode.LeftShift)`, so that path behaves as before. In toggle mode, a `GetKeyDown` of shift flips `sprinttoggled`, and only while `Time.timeScale != 0`, to match how the flashlight and look-back ignore presses during a pause.

Toggle mode creates two traps that holding does not, because the player's hand is no longer on the key. The first is exhaustion. In the present code, shift held at zero stamina gives `slowSpeed` every frame and never reaches the regeneration branch. For a hold player that ends when they let go. For a toggled sprint it would last until they remember to press shift again. So when the `stamina < 0.001f` branch runs, it also clears `sprinttoggled`. For one frame the player gets `slowSpeed` and stamina is clamped to 0. On the next frame `sprinting` is false, so `currentSpeed` returns to `speed` and stamina starts to regenerate. In hold mode `sprinttoggled` is always false, so clearing it there does nothing.

The second trap is standing still. The drain branch does not look at `move` at all, and that is also true for hold players who stand with shift down. With a toggle, though, a player could stop at a corner, forget the toggle is on, and watch stamina drain while `rulebreak[3]` stays set, which is clearly a flag that other code acts on. So in toggle mode, a frame with zero movement input drops the toggle. `move` is built from the raw axes just before the stamina block and is not yet normalized, so `move.magnitude == 0f` is an exact test for no input. I apply this only while `Time.timeScale != 0`, so letting go of the keys in the pause menu does not cancel a sprint the player means to resume. One consequence is that tapping shift while standing still toggles on and straight off in the same frame, so the toggle has to be pressed while moving. I'm fine with that, because sprinting in place has no use.

Here is an example with the defaults: `staminarate` 10, stamina 100, `speed` 12, `sprintSpeed` 24, `slowSpeed` 8. A player holds W and taps shift once. Under the present lines they move at 24 only during the frames shift is down, then return to 12. With toggle sprint on, they move at 24 for about ten seconds while stamina drains to zero. They get one frame at 8, then go back to 12 while stamina climbs back toward `maxstamina`. In hold mode the same tap still gives only the brief burst, as it does now.

For look-back, I split the chain into a mode branch followed by an independent pause check. In toggle mode, a `GetKeyDown` of space while unpaused and not `gameover` flips `lookback` and fires "lookback" or "lookforward" to match the new value. Key-up is ignored. In hold mode, the original two branches stay as they are.

The pause branch moves out of the `else if` chain so that it applies to both modes. I checked that this does not change hold behaviour. Both key branches require `Time.timeScale != 0` and the pause branch requires `Time.timeScale == 0`, so in one frame at most one of them could ever be true. Turning the chain into two separate statements therefore cannot make two triggers fire in the same frame. A toggled look-back is still turned forward when the game pauses, which the task asks for.

For look-back, the example is a player who presses and releases space. The present lines fire "lookback" on the press and "lookforward" on the release. With toggle look-back on, the press fires "lookback" and the release does nothing. The next press fires "lookforward". If the player pauses while looking back, the view turns forward in either mode and `lookback` becomes false, so the next toggle press looks back again rather than forward.

There are a few edge cases in `CheckControlSettings`. When toggle sprint is switched off, any latched `sprinttoggled` is cleared. Without that, a later switch back to toggle mode would restore a stale sprint. Switching toggle look-back off while looking back is mostly covered, because such a change probably happens from a pause screen, and pausing already turns the view forward. Called outside a pause, a hold player would need one press and release of space to get back in step, and I'm willing to accept that. `gameover` still blocks the look-back keys in both modes, as the conditions show.

I'll mend the comments that these changes would make false. The stamina comment currently says that holding shift with no stamina gives `slowSpeed`. That is still true for hold mode but not for toggle, so it will name both cases. The class summary gains a sentence about the two settings. The drain-rate comment and the note that `rulebreak[3]` is set only while actually sprinting stay accurate, because the drain branch itself does not change.

Nothing callers rely on changes. `gameover`, `hasflashlight`, `lookbackanim`, `mainCameraCamera`, `CheckRenderDistance` and the effect methods keep their names and behaviour. Code that builds the player by hand and assigns `inv`, `mainCameraCamera` and `lookbackanim` gets hold mode unless it sets the new fields or the settings are stored. `CheckControlSettings` does not touch the camera, and `Start` calls it after `mainCamera` is found.

For tests, the existing player tests already set PlayerPrefs and call `CheckRenderDistance` directly, so the same pattern works here. Setting "togglesprint" to 1 and "togglelookback" to 0, then calling the new method, should give `togglesprint` true and `togglelookback` false. Deleting the keys and calling it again should leave the inspector values unchanged. Another test should check that setting "togglesprint" to 0 after a sprint was latched leaves no sprint active. The input-driven behaviour is harder to unit test. The key facts to check by hand are that hold mode is unchanged frame for frame, that an exhausted toggle falls back to `speed` on the next frame rather than staying at `slowSpeed`, and that pausing turns the view forward in both modes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives player movement, sprint stamina, flings and banana slips, the flashlight, look-back and
-/// the timed status effects (invisible, dizzy, immovable, blind).
+/// the timed status effects (invisible, dizzy, immovable, blind). Sprint and look-back can each be
+/// held or toggled, following the "togglesprint" and "togglelookback" settings.
 /// </summary>
 public class PlayerControlScript : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     private float lightlevel = 7f;
     public float speedmultiplier = 1f;
     public float mouseSensitivity = 300f;
+    public bool togglesprint;
+    public bool togglelookback;
+    private bool sprinttoggled;
     public bool invincible;
     public bool invisible;
     public float invisdelay;
@@ -68,6 +72,7 @@
             // The stored setting is scaled by 10, so a stored 30 gives the default 300.
             mouseSensitivity = PlayerPrefs.GetFloat("mousesensitivity") * 10;
         }
+        CheckControlSettings();
     }
 
     private void Update()
@@ -83,12 +88,33 @@
         float x = Input.GetAxisRaw("Horizontal");
         float z = Input.GetAxisRaw("Forward");
         Vector3 move = (transform.right * x) + (transform.forward * z);
+        // In toggle mode, shift flips sprinting on and off instead of being held. The toggle is
+        // dropped on an unpaused frame with no movement input, so a forgotten toggle does not
+        // drain stamina or keep rulebreak[3] set while standing still.
+        bool sprinting;
+        if (togglesprint)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftShift) && Time.timeScale != 0)
+            {
+                sprinttoggled = !sprinttoggled;
+            }
+            if (move.magnitude == 0f && Time.timeScale != 0)
+            {
+                sprinttoggled = false;
+            }
+            sprinting = sprinttoggled;
+        }
+        else
+        {
+            sprinting = Input.GetKey(KeyCode.LeftShift);
+        }
         // Sprinting drains staminarate per second, so 100 stamina at the default rate 10 lasts
         // about 10 seconds. rulebreak[3] stays set only while actually sprinting.
-        if (Input.GetKey(KeyCode.LeftShift)) //Stamina Drain
-        {
-            // The last drain can push stamina slightly below zero. The next frame clamps it to 0,
-            // and holding shift with no stamina gives slowSpeed, which is slower than walking.
+        if (sprinting) //Stamina Drain
+        {
+            // The last drain can push stamina slightly below zero. The next frame clamps it to 0.
+            // Holding shift with no stamina gives slowSpeed, which is slower than walking, while a
+            // toggled sprint switches itself off so stamina can regenerate from the next frame.
             if (stamina > 0)
             {
                 inv.rulebreak[3] = true;
@@ -100,6 +126,7 @@
                 inv.rulebreak[3] = false;
                 currentSpeed = slowSpeed;
                 stamina = 0;
+                sprinttoggled = false;
             }
         }
         else
@@ -203,17 +230,30 @@
             RenderSettings.ambientLight = new Color32((byte)lightlevel, (byte)lightlevel, (byte)lightlevel, 255);
         }
         //Look back!
-        if (Input.GetKeyDown(KeyCode.Space) && Time.timeScale != 0 && !lookback && !gameover)
-        {
-            lookback = true;
-            lookbackanim.SetTrigger("lookback");
-        }
-        else if (Input.GetKeyUp(KeyCode.Space) && Time.timeScale != 0 && lookback && !gameover)
-        {
-            lookback = false;
-            lookbackanim.SetTrigger("lookforward");
-        }
-        else if (Time.timeScale == 0 && lookback == true)
+        // In toggle mode each press of space flips the view and releasing it does nothing. In
+        // both modes pausing turns the view forward again.
+        if (togglelookback)
+        {
+            if (Input.GetKeyDown(KeyCode.Space) && Time.timeScale != 0 && !gameover)
+            {
+                lookback = !lookback;
+                lookbackanim.SetTrigger(lookback ? "lookback" : "lookforward");
+            }
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.Space) && Time.timeScale != 0 && !lookback && !gameover)
+            {
+                lookback = true;
+                lookbackanim.SetTrigger("lookback");
+            }
+            else if (Input.GetKeyUp(KeyCode.Space) && Time.timeScale != 0 && lookback && !gameover)
+            {
+                lookback = false;
+                lookbackanim.SetTrigger("lookforward");
+            }
+        }
+        if (Time.timeScale == 0 && lookback == true)
         {
             lookback = false;
             lookbackanim.SetTrigger("lookforward");
@@ -329,6 +369,26 @@
         blindnessparticles.SetActive(true);
         blinddelay = amount;
         blind = true;
+    }
+    /// <summary>
+    /// Reads the "togglesprint" and "togglelookback" settings, where 1 means toggle and anything
+    /// else means hold. A missing key leaves the inspector value. Turning toggle sprint off also
+    /// drops a sprint that was toggled on.
+    /// </summary>
+    public void CheckControlSettings()
+    {
+        if (PlayerPrefs.HasKey("togglesprint"))
+        {
+            togglesprint = PlayerPrefs.GetInt("togglesprint") == 1;
+        }
+        if (PlayerPrefs.HasKey("togglelookback"))
+        {
+            togglelookback = PlayerPrefs.GetInt("togglelookback") == 1;
+        }
+        if (!togglesprint)
+        {
+            sprinttoggled = false;
+        }
     }
     /// <summary>
     /// Settings 1–5 set the far clip plane and fog end together, with fog starting 20 units earlier
